GetWithSubItems and GetByActo, along with their Begin forms, ask for four booleans in a fixed order to say which related data to load. A call ends up as a row of true and false that nobody can read without opening the contract, and two swapped values compile and quietly load the wrong data. Let C# callers of all four say by name which sets they want, combined in one argument. The service contract must stay as it is on the wire, existing calls with booleans must keep working, and classes that implement the interface should need no changes.

The two queries GetWithSubItems and GetByActo each take four booleans after the filter, one for every set of related data the result may include. The comment on the first already admits the awkward part: the positional order is repeated in GetByActo and in both Begin forms. So the same unlabelled sequence has to be right in four signatures, and the only thing that tells the values apart at a call site is where they stand.

The cause is that all four switches have the same type. The C# compiler cannot tell a boolean meant for escalados from one meant for actos, so a swapped pair is accepted. The caller then gets records with one set it did not ask for and probably without the one it needed, and no fault is raised because the request is perfectly valid. Named arguments would help, but nothing nudges a caller towards them.

What I want is a single argument that names the sets. A flags enum fits, because the four choices are independent and any combination makes sense. I give it None and one member per boolean, with the values 1, 2, 4 and 8, and name the members after the existing parameters without the pLoad prefix. I leave out a member for everything: joining the four names is short enough, and such a member would change meaning without notice if a fifth set ever appeared.

The obvious place for the new forms is the interface itself, and I decide against it. The type is marked ServiceContract, so another operation there changes what the service publishes, and two operations sharing a method name would also need distinct contract names. Every class that implements the interface would have to grow the members too. Replacing the booleans with the enum is worse still, since it alters the message that already deployed clients send. None of that is worth paying for what is purely a readability problem on the calling side.

Extension methods on IServiceCodigoTarifa avoid all of it. They are ordinary static code that runs in the caller's process, turns the flags into the four booleans and calls the existing operation. WCF never sees them, and the enum never enters a message, so it needs no data contract attributes. They sit in the same namespace as the interface, so a file that already imports that namespace to use the contract picks them up without another using line.

Reusing the operation names is safe for overload resolution. A call with a filter and one enum value has two arguments, while the instance GetWithSubItems needs five, so the instance method is not applicable and the compiler moves on to the extension. Calls that pass the booleans still bind to the instance method, which C# always prefers when it applies. Inside the extensions the inner call has the full set of arguments, so it reaches the contract operation and does not recurse.

Take a caller that wants escalados and the parameter group. Today it writes GetWithSubItems(filter, false, true, false, true), and writing true, false, false, true by mistake compiles just as well and asks for actos instead. With the new form it writes GetWithSubItems(filter, CodigoTarifaSubItems.Escalados | CodigoTarifaSubItems.GrupoParametro). The combined value is 10, and the service receives exactly false, true, false, true. Passing None sends four false values. Today a call with the filter and one combined value does not compile at all.

The Begin forms deserve the same treatment, because they repeat the order and add a callback and a state after it. Their extensions hand callback and state straight through and return the very IAsyncResult the contract method gives back. That matters because each End call must receive the result its own Begin returned. EndGetWithSubItems and EndGetByActo therefore need no counterpart. I use named arguments in all four inner calls, so the mapping from flag to boolean can be checked by eye and does not itself depend on position.

One edge is a value outside the defined bits, such as 16 cast to the enum. HasFlag gives false for every member, so it behaves like None. I leave that alone, since it takes a deliberate cast to get there. Faults come through untouched because the extensions catch nothing. HasFlag needs .NET 4, which the project probably targets already. I still have to check that no other type in that namespace uses either of the new names.

A test should use a fake implementation that records its arguments. For each of the four forms it should pass every single flag in turn and assert that only the matching boolean is true, then cover None and one combination. For the Begin forms it should also assert that callback, state and the returned IAsyncResult are the same objects. The comments on both queries and the file header should mention the named form, so that someone reading the contract finds it.

@@ -5,7 +5,9 @@
  * string. Every operation except GenerarPDF also has a Begin/End pair marked AsyncPattern, which
  * WCF binds to the operation of the same name, so each End call must receive the IAsyncResult its
  * Begin returned. Writes and the calculation declare ValidationFaultException, while the plain
- * reads declare only generic, permission and timeout faults.
+ * reads declare only generic, permission and timeout faults. Outside the contract, the file also
+ * holds extension methods that let C# callers name the four switches with CodigoTarifaSubItems
+ * instead of passing them by position.
  */
 namespace Shared.ServiceContracts.Skynet.Global
 {
@@ -17,6 +19,20 @@
     using System.Collections.Generic;
     using System.ServiceModel;
 
+    /// <summary>
+    /// Sets of related data that GetWithSubItems and GetByActo may load. It is only an aid for C#
+    /// callers: the contract still carries four booleans, so this type is never sent.
+    /// </summary>
+    [Flags]
+    public enum CodigoTarifaSubItems
+    {
+        None = 0,
+        Actos = 1,
+        Escalados = 2,
+        CodigosTarifaRelacionados = 4,
+        GrupoParametro = 8
+    }
+
     [ServiceContract]
     public interface IServiceCodigoTarifa
     {
@@ -96,7 +112,8 @@
         /// <summary>
         /// Besides the filter it takes four booleans, each named after a set of related data the
         /// result may include. The positional order of these booleans is repeated in GetByActo and
-        /// in both Begin forms.
+        /// in both Begin forms. C# callers can pass a CodigoTarifaSubItems value instead, through
+        /// ServiceCodigoTarifaExtensions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -114,7 +131,8 @@
 
         /// <summary>
         /// Has the same parameters and return type as GetWithSubItems; only the operation name
-        /// differs in the contract.
+        /// differs in the contract. It also has a form that takes a CodigoTarifaSubItems value, in
+        /// ServiceCodigoTarifaExtensions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -184,4 +202,49 @@
 
         string EndDuplicarCodigoTarifa(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Forms of the two sub-item queries that take named flags. Each one turns the flags into the
+    /// four booleans of the contract; the results of the Begin forms go to the usual End methods.
+    /// </summary>
+    public static class ServiceCodigoTarifaExtensions
+    {
+        public static List<EntCodigoTarifaModel> GetWithSubItems(this IServiceCodigoTarifa pService, EntCodigoTarifaRequest pFilter, CodigoTarifaSubItems pSubItems)
+        {
+            return pService.GetWithSubItems(pFilter,
+                pLoadActos: pSubItems.HasFlag(CodigoTarifaSubItems.Actos),
+                pLoadEscalados: pSubItems.HasFlag(CodigoTarifaSubItems.Escalados),
+                pLoadCodigosTarifaRelacionados: pSubItems.HasFlag(CodigoTarifaSubItems.CodigosTarifaRelacionados),
+                pLoadGrupoParametro: pSubItems.HasFlag(CodigoTarifaSubItems.GrupoParametro));
+        }
+
+        public static IAsyncResult BeginGetWithSubItems(this IServiceCodigoTarifa pService, EntCodigoTarifaRequest pFilter, CodigoTarifaSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            return pService.BeginGetWithSubItems(pFilter,
+                pLoadActos: pSubItems.HasFlag(CodigoTarifaSubItems.Actos),
+                pLoadEscalados: pSubItems.HasFlag(CodigoTarifaSubItems.Escalados),
+                pLoadCodigosTarifaRelacionados: pSubItems.HasFlag(CodigoTarifaSubItems.CodigosTarifaRelacionados),
+                pLoadGrupoParametro: pSubItems.HasFlag(CodigoTarifaSubItems.GrupoParametro),
+                callback: callback, state: state);
+        }
+
+        public static List<EntCodigoTarifaModel> GetByActo(this IServiceCodigoTarifa pService, EntCodigoTarifaRequest pFilter, CodigoTarifaSubItems pSubItems)
+        {
+            return pService.GetByActo(pFilter,
+                pLoadActos: pSubItems.HasFlag(CodigoTarifaSubItems.Actos),
+                pLoadEscalados: pSubItems.HasFlag(CodigoTarifaSubItems.Escalados),
+                pLoadCodigosTarifaRelacionados: pSubItems.HasFlag(CodigoTarifaSubItems.CodigosTarifaRelacionados),
+                pLoadGrupoParametro: pSubItems.HasFlag(CodigoTarifaSubItems.GrupoParametro));
+        }
+
+        public static IAsyncResult BeginGetByActo(this IServiceCodigoTarifa pService, EntCodigoTarifaRequest pFilter, CodigoTarifaSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            return pService.BeginGetByActo(pFilter,
+                pLoadActos: pSubItems.HasFlag(CodigoTarifaSubItems.Actos),
+                pLoadEscalados: pSubItems.HasFlag(CodigoTarifaSubItems.Escalados),
+                pLoadCodigosTarifaRelacionados: pSubItems.HasFlag(CodigoTarifaSubItems.CodigosTarifaRelacionados),
+                pLoadGrupoParametro: pSubItems.HasFlag(CodigoTarifaSubItems.GrupoParametro),
+                callback: callback, state: state);
+        }
+    }
 }
